A wizard step can say that it is waiting for a task to finish, but not what it is waiting for. While the installer copies files, registers components or checks the server, the page shows the same waiting state with no explanation. Steps should be able to publish a short, bindable text that describes the current task and updates the view as it changes. Starting a wait with a description should be a single call, and the text should clear itself when waiting ends. Then no step can leave an outdated message on screen after it returns to normal.

Today the base step model has two pieces of waiting state: IsWaiting and IsEnableCancelDuringInstallation. Both are plain booleans stored in backing fields, and both raise PropertyChanged through the Prism NotificationObject on every set. A step that runs a long job flips IsWaiting to true and back to false. Nothing in the class can carry a description of the job. The background-worker step and the settings steps derive from this class, so each of them would have to invent its own status text property if it wanted one. That would put the same concept in several places with slightly different clearing rules.

The need therefore sits in the base class itself. I want a notifying string next to the flag, with a wait description that lives exactly as long as the wait. I am adding a private field _WaitingMessage beside _IsWaiting and a public WaitingMessage property that the view can bind to. The new setter returns early when the value does not change. The existing setters raise unconditionally, and I keep them that way, because some binding might rely on the repeated notification. The string is new, so it can have the quieter behaviour without breaking anyone.

The rule that the text disappears when waiting ends belongs in the IsWaiting setter. After the existing RaisePropertyChanged for IsWaiting, I check whether the new value is false and whether the message is not null or empty. If both hold, I set WaitingMessage to null. I use the property rather than the field so that the view hears about the cleared text. The guard with string.IsNullOrEmpty means a step that never uses messages gets exactly the notifications it gets today when it sets IsWaiting = false. Setting IsWaiting = true leaves the message alone, so a caller can set the text first and then raise the flag.

The ordering matters for the convenience method. BeginWaiting(message) sets WaitingMessage before IsWaiting = true. A view that reacts to IsWaiting by showing a panel therefore already finds the text in place, and no blank frame appears. EndWaiting() only sets IsWaiting = false, and the setter rule clears the text. I considered having EndWaiting clear the field itself. Putting the rule in the setter also covers steps that keep assigning IsWaiting directly, which every existing subclass probably does.

An example shows the difference. Under the present code a step that sets IsWaiting = true produces one notification for IsWaiting, and the view has only the flag. With the new code, BeginWaiting("Копирование файлов") raises PropertyChanged for WaitingMessage with that text, then for IsWaiting with true. A later EndWaiting() raises IsWaiting (false) and then WaitingMessage (null). If the step then sets IsWaiting = false a second time, only the IsWaiting notification fires, because the message is already null.

There are some edge cases. Assigning WaitingMessage while IsWaiting is false is allowed. The text simply stays until the next time the flag is lowered, so a step can prepare the text in advance. An empty string passed to BeginWaiting is stored as given and is not cleared by the guard. That is harmless, because the guard exists only to avoid pointless notifications. IsEnableCancelDuringInstallation and SetMissing are untouched. Type, CurrentSetup, the constructor and ToString keep their behaviour.

The summary on IsWaiting currently says only that it is the waiting flag. Once lowering the flag also clears the description, that comment would be incomplete, so I extend it to mention the clearing. No caller has to change. SetupScenario keeps holding StepViewModel instances, and every subclass still compiles, since I am only adding members and keeping existing signatures.

A test should pin down the notification sequence. BeginWaiting with a text should raise WaitingMessage before IsWaiting. EndWaiting should leave WaitingMessage null and raise for it exactly once. Setting IsWaiting = false with no message should raise only IsWaiting. Setting the same message twice should raise once.

@@ -18,6 +18,10 @@
         /// Флаг того, что в данной момент осуществляется ожидание выполнения задачи
         /// </summary>
         bool _IsWaiting;
+        /// <summary>
+        /// Текст, поясняющий, выполнения какой задачи ожидает шаг
+        /// </summary>
+        string _WaitingMessage;
 
         /// <summary>
         /// Ссылка на модель установки
@@ -74,7 +78,7 @@
             }
         }
         /// <summary>
-        /// Флаг ожидания (выполнения задачи)
+        /// Флаг ожидания (выполнения задачи). При сбросе флага пояснение WaitingMessage очищается
         /// </summary>
         public bool IsWaiting
         {
@@ -87,6 +91,26 @@
                 _IsWaiting = value;
                 // Raised on every set, even when the value is unchanged.
                 RaisePropertyChanged(() => IsWaiting);
+                // Пояснение имеет смысл только во время ожидания
+                if (!value && !string.IsNullOrEmpty(_WaitingMessage))
+                    WaitingMessage = null;
+            }
+        }
+        /// <summary>
+        /// Пояснение к ожиданию (какая задача выполняется); null, если шаг ничего не ожидает
+        /// </summary>
+        public string WaitingMessage
+        {
+            get
+            {
+                return _WaitingMessage;
+            }
+            set
+            {
+                if (_WaitingMessage == value)
+                    return;
+                _WaitingMessage = value;
+                RaisePropertyChanged(() => WaitingMessage);
             }
         }
 
@@ -111,6 +135,25 @@
                 IsMissing = isMiss;
         }
 
+        /// <summary>
+        /// Начать ожидание выполнения задачи с указанным пояснением
+        /// </summary>
+        /// <param name="message">Текст, описывающий выполняемую задачу</param>
+        public void BeginWaiting(string message)
+        {
+            // Сначала текст, чтобы к моменту появления ожидания он уже был задан
+            WaitingMessage = message;
+            IsWaiting = true;
+        }
+
+        /// <summary>
+        /// Завершить ожидание выполнения задачи (пояснение сбрасывается)
+        /// </summary>
+        public void EndWaiting()
+        {
+            IsWaiting = false;
+        }
+
         public override string ToString()
         {
             // Returns the step type name, e.g. "Finish" for the last step.
